The group's programmed state is not invalidated consistently with what its setters actually store. Setting SimpleAction or DoubleAction above 8 when 9 is already stored drops the programmed state although nothing changes. RelayGroupOff and RelayGroupStop also write companion fields: relayGroupOn, relayGroupStop and relayGroupStart. A difference in one of those alone never counts as a change, so real edits can pass unnoticed. Separately, the list change handlers are wired in two places that must be kept in step by hand. The programmed state should drop exactly when stored configuration really changes.

Every configuration setter in this group except AllowMode follows the same pattern. It calls DropProgrammed with the stored field and the incoming value. If that returns true, it also calls DropProgrammedForKSG and DropStartIfHas, and then it writes the field. From the way the result is used, DropProgrammed probably compares the two values, clears the programmed mark when they differ, and reports whether it did. The pattern works when the setter stores exactly the incoming value into exactly one field. Four setters break that assumption.

SimpleAction and DoubleAction clamp after comparing. DropProgrammed gets the raw value, the field is written, and anything above 8 is then replaced by 9. Suppose SimpleAction already holds 9 and something sets 12. Today DropProgrammed sees 9 against 12, most likely reports a difference, and the group together with its KSG and start state is marked unprogrammed. The stored value is still 9, so the device configuration is identical and a reprogram is forced for nothing. The opposite direction is fine today: from 5 to 12 the values differ both before and after clamping.

RelayGroupOff writes relayGroupOff and relayGroupOn from one value. When the value is false it also clears relayGroupStop directly. Only relayGroupOff takes part in the comparison. Those three fields can probably be out of step after loading saved data or after code that writes the fields directly. Take relayGroupOff false and relayGroupStop true: setting RelayGroupOff to false compares false with false, nothing is dropped, and relayGroupStop silently turns false. A stored setting has changed and the programmed mark still says the device matches.

RelayGroupStop has the same shape. It writes relayGroupStop and relayGroupStart together but compares only relayGroupStop. With stop true and start false, setting true changes start and drops nothing.

For the clamping setters the fix is to clamp first and compare the value that will really be stored. Both setters use the same rule, so I move it into one small private static helper and call it from both. The setter then compares the old field with the clamped byte, runs the usual cascade if they differ, and stores the clamped byte. With this, 9 to 12 compares 9 with 9 and drops nothing. 5 to 12 compares 5 with 9, drops, and stores 9. 8 to 8 drops nothing, as today. The comment that says DropProgrammed receives the value before clamping becomes false and goes away, and the clamping comment moves into the helper.

I also considered keeping the comparison where it is and simply skipping the cascade when the clamped result equals the old field. That still calls DropProgrammed with the unclamped value first, and that call probably drops the mark on its own. So the compare has to move after the clamp, not just be guarded.

For the two relay setters I compare every field the setter writes, not just the leading one. In RelayGroupOff I call DropProgrammed for relayGroupOff and relayGroupOn against the value. When the value is false I also call it for relayGroupStop against false. The results are ORed, with DropProgrammed on the left each time so every comparison really runs and none is skipped by short-circuiting. The cascade then runs once if any of them reported a change. RelayGroupStop does the same for relayGroupStop and relayGroupStart.

I keep calling DropProgrammed per field rather than comparing the fields myself and then calling the parameterless DropProgrammed. The two-argument form is what every setter uses, and it may do more than the list handler's parameterless call. Routing through it keeps these setters on the same path as their neighbours. Calling it more than once per set is probably harmless, because the first call that finds a difference already drops the mark and later calls can only drop it again.

The values that end up stored do not change. RelayGroupOff still writes relayGroupOff and relayGroupOn, still clears only relayGroupStop when false, and still does it by writing the field directly so the RelayGroupStop setter does not run. Whether relayGroupStart should also be cleared there is a separate question about the stored format, and I leave it alone. RelayGroupStop still writes both fields from one value.

The second weakness is the handler wiring. The constructor and RestoreData each attach the same six handlers, OnAdd, OnClear and OnRemove on AllowPartitions and AllowRelayGroups, to OnChange. A comment in RestoreData warns that the two places must be kept in step by hand. That wiring is part of change tracking too: if RestoreData missed a list after deserialisation, edits to that list would stop dropping the programmed state. I move the six assignments into one private method and call it from both places. The constructor keeps its explanatory comment and still creates both lists before calling the method. The method is private and not virtual, so calling it from the constructor is safe. RestoreData calls base.RestoreData first and then the new method, the same order as today, and the comment about keeping the two in step is no longer needed.

OnChange itself stays as it is and still calls only the parameterless DropProgrammed. AllowMode stays as well and still does not drop anything. Both are documented as deliberate, and neither has the mismatch between what is compared and what is stored.

Nothing public changes. All properties keep their names, types, attributes and getters. The tree node exposes the group as HWUserGroup through GroupInfo, and reading and writing properties through it behaves as before. The only differences are that clamped values equal to what is stored no longer drop the programmed state, and that writes which change a companion relay field now do drop it. The ConfigEnable comment about passing the stored value before overwriting it stays true for every setter.

A test should pin down several cases. SimpleAction and DoubleAction holding 9 and set to 12 must leave the programmed state intact and still read 9. The same setters going from 5 to 12 must drop it and read 9, and 8 set to 8 must not drop it. For RelayGroupOff, a group with relayGroupOff false and relayGroupStop true must be marked unprogrammed and read RelayGroupStop false after setting false. With every field already false it must stay programmed. For RelayGroupStop, a group with stop true and start false must drop when set to true. A deserialised group whose RestoreData has run must still drop the programmed state when an item is added to, removed from or cleared out of either list.

@@ -38,12 +38,7 @@
             
             // Any add, remove or clear on either list drops the programmed state, so list edits
             // count as configuration changes in the same way as the property setters.
-            AllowPartitions.OnAdd = OnChange;
-            AllowPartitions.OnClear = OnChange;
-            AllowPartitions.OnRemove = OnChange;
-            AllowRelayGroups.OnAdd = OnChange;
-            AllowRelayGroups.OnClear = OnChange;
-            AllowRelayGroups.OnRemove = OnChange;
+            AttachListHandlers();
         }
 				
 				/// <summary>
@@ -77,9 +72,17 @@
 				/// </summary>
 				public override void RestoreData()
 				{
-					// Re-attaches the same six handlers as the constructor; keep both places in
-					// step when a list or handler is added.
 					base.RestoreData();
+					AttachListHandlers();
+				}
+
+				/// <summary>
+				/// Подключает обработчики изменений списков разрешенных разделов и групп ИУ
+				/// </summary>
+				private void AttachListHandlers()
+				{
+					// Shared by the constructor and RestoreData, so both always attach the same
+					// handlers to the same lists.
 					AllowPartitions.OnAdd = OnChange;
 					AllowPartitions.OnClear = OnChange;
 					AllowPartitions.OnRemove = OnChange;
@@ -87,6 +90,17 @@
 					AllowRelayGroups.OnClear = OnChange;
 					AllowRelayGroups.OnRemove = OnChange;
 				}
+
+				/// <summary>
+				/// Приводит номер команды к допустимому диапазону
+				/// </summary>
+				/// <param name="value"></param>
+				/// <returns></returns>
+				private static byte ClampAction(byte value)
+				{
+					// Anything above 8 is stored as 9, e.g. 12 becomes 9 while 8 stays 8.
+					return value > 8 ? (byte)9 : value;
+				}
 				
 				/// <summary>
 				/// Возвращает или задает, включена ли данная группа пользователей
@@ -317,16 +331,23 @@
 					}
 					set
 					{
-						if (DropProgrammed(relayGroupOff, value))
-						{
-							DropProgrammedForKSG();
-							DropStartIfHas();
-						}
-						// One flag drives both relayGroupOff and relayGroupOn.
+						// One flag drives both relayGroupOff and relayGroupOn, and turning it off
+						// also clears relayGroupStop. Every field the value is written to is
+						// compared, so a change to any of them drops the programmed state even
+						// when relayGroupOff itself already holds the value.
+						bool changed = DropProgrammed(relayGroupOff, value);
+						changed = DropProgrammed(relayGroupOn, value) || changed;
+						if (value == false)
+							changed = DropProgrammed(relayGroupStop, false) || changed;
+						if (changed)
+						{
+							DropProgrammedForKSG();
+							DropStartIfHas();
+						}
 						relayGroupOff = value;
 						relayGroupOn = value;
-						// Turning it off also clears relayGroupStop by writing the field directly,
-						// so the RelayGroupStop setter does not run.
+						// relayGroupStop is cleared by writing the field directly, so the
+						// RelayGroupStop setter does not run.
 						if (value == false)
 							relayGroupStop = false;
 					}
@@ -360,12 +381,15 @@
             get { return relayGroupStop; }
             set
             {
-                if (DropProgrammed(relayGroupStop, value))
+                // Stop and start are always written together from one value, so both are
+                // compared: a start flag that differs from stop also counts as a change.
+                bool changed = DropProgrammed(relayGroupStop, value);
+                changed = DropProgrammed(relayGroupStart, value) || changed;
+                if (changed)
                 {
                     DropProgrammedForKSG();
                     DropStartIfHas();
                 }
-                // Stop and start are always written together from one value.
                 relayGroupStop = value;
                 relayGroupStart = value;
             }
@@ -384,18 +408,15 @@
 					}
 					set
 					{
-						if (DropProgrammed(simpleAction, value))
-						{
-							DropProgrammedForKSG();
-							DropStartIfHas();
-						}
-						// DropProgrammed receives the value before clamping.
-						simpleAction = value;
-						// Anything above 8 is stored as 9, e.g. 12 becomes 9 while 8 stays 8.
-						if (simpleAction > 8)
-						{
-							simpleAction = 9;
-						}
+						// The value is clamped first, so DropProgrammed compares what will
+						// actually be stored.
+						byte clamped = ClampAction(value);
+						if (DropProgrammed(simpleAction, clamped))
+						{
+							DropProgrammedForKSG();
+							DropStartIfHas();
+						}
+						simpleAction = clamped;
 					}
 				}
 				
@@ -413,17 +434,14 @@
 					}
 					set
 					{
-						if (DropProgrammed(doubleAction, value))
-						{
-							DropProgrammedForKSG();
-							DropStartIfHas();
-						}
-						doubleAction = value;
-						// Same clamp as SimpleAction: values above 8 are stored as 9.
-						if (doubleAction > 8)
-						{
-							doubleAction = 9;
-						}
+						// Same clamp as SimpleAction, applied before the comparison.
+						byte clamped = ClampAction(value);
+						if (DropProgrammed(doubleAction, clamped))
+						{
+							DropProgrammedForKSG();
+							DropStartIfHas();
+						}
+						doubleAction = clamped;
 					}
 				}
 
